The wireless registration dialog accepts typing while the registration is still downloading, and the arriving record then replaces what was typed. The fields should stay locked until the record arrives, then unlock with the cursor ready in the system ID, so no entry is lost.

Only OK waits for the download today: accepter starts disabled and the Value setter turns it on. The two number boxes and utamBox are open from the start, yet the setter assigns all three. Someone who types A1 as the UTAM code during the wait sees it replaced when a record with UtamCode B2 arrives. OK was never available for that A1, so the early typing could not have been sent anyway.

I want the boxes to follow the same rule as OK. The alternative is to remember which boxes the user touched and skip those in the setter, but that mixes typed and downloaded values in one record and needs change tracking per box. Locking is simpler and also shows that the data is not there yet. One helper switches the boxes and OK together, so the two states cannot drift apart. The getter reads the same properties whether or not a box is enabled, so code that uploads dlg.Value after OK still gets its record.

Locking has a side effect on focus. With the boxes and OK disabled, Cancel is the only control left to take it, so Enter during the wait cancels the dialog. That is acceptable while there is nothing to confirm, but focus must not stay there once the record is in. The first record therefore moves it to systemIdBox. A later record still overwrites the boxes as now, but it leaves the focus where the user has it; OK being disabled on entry to that step is enough to tell the first record from the rest.

A test should check that a new dialog has all three boxes and OK disabled, and that assigning a record with UtamCode B2 enables all four, shows B2 and makes systemIdBox the active control. It should then activate utamBox, assign a second record and find utamBox still active. Assigning null must leave everything locked.

@@ -1,7 +1,7 @@
 /*
  * Edits a wireless registration record through two number boxes and a text box. The getter builds
  * a new record from the controls on every read. The setter copies a record into the controls and
- * enables OK.
+ * unlocks them together with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +50,22 @@
 				systemIdBox.Value = value.SystemId;
 				utamBox.Text = value.UtamCode;
 				powerDownBox.Value = value.PowerDownCount;
-				accepter.Enabled = true;
+				bool first = !accepter.Enabled;
+				setEditable(true);
+				// Until the first record only Cancel can hold the focus, so move it to the first
+				// box. A later record leaves the focus where the user has put it.
+				if (first)
+					ActiveControl = systemIdBox;
 			}
+		}
+
+		// Locks or unlocks the three boxes and OK together.
+		private void setEditable(bool editable)
+		{
+			systemIdBox.Enabled = editable;
+			utamBox.Enabled = editable;
+			powerDownBox.Enabled = editable;
+			accepter.Enabled = editable;
 		}
 
 		private static NumericUpDown number(int y)
@@ -86,8 +100,9 @@
 			this.powerDownBox = number(60);
 			this.accepter = new Button();
 			this.canceller = new Button();
-			// OK waits for the download, so an upload never sends empty values.
-			this.accepter.Enabled = false;
+			// OK waits for the download, so an upload never sends empty values. The boxes wait too,
+			// because the arriving record would overwrite anything typed before it.
+			this.setEditable(false);
 			this.accepter.DialogResult = DialogResult.OK;
 			this.accepter.Location = new System.Drawing.Point(84, 94);
 			this.accepter.Text = "OK";
